The text cells in the location places table offer no guidance about what belongs in them. An empty editable cell is a bare box, and it takes text of any length, which goes straight to the change handler. Let a text column optionally give a prompt for its empty cells and a maximum number of characters that can be typed. Both should apply only where the user may edit, so read-only tables do not ask for input. A limit below one should be rejected as an argument error. Columns that ask for neither must behave exactly as they do today.

The text cells are produced by a chain of three objects. CellFragmentFactory turns a string into a NodeRenderFragment, TableCellRenderer opens the MudTd, and EditableInputRenderer fills it with a MudInput of string. Everything the input knows about its column has to travel down that chain, and today that is the location id, the api, the edit flag, the places, the setter and the value.

At the end of the chain, EditableInputRenderer builds the read-only attributes, wraps them with the value, and then attaches ValueChanged. Nothing in that sequence describes the content the column expects. The factory has no parameter for it either, so a column that wants to prompt the user or cap the text has no way to say so.

The effect shows most clearly on a new, empty row. Take a cell with value "" and canEdit true. The input gets its value and its change callback, but no prompt, so the user sees a blank box whose purpose has to be read from the column header. If the user types thirty characters into a column meant for twenty, all thirty reach LocationValueChangedHandler.

MudInput already has what is needed, in its Placeholder and MaxLength parameters. I therefore do not need new markup or script, only a way to carry two values from the factory to the place where the attributes are written. The browser then does the limiting while the user types, which is better than a refusal after the text is complete.

I carry the two values in one small object, TextCellHints, instead of two loose constructor arguments. The chain already passes long argument lists, and two more at each level would make each call harder to read. One object also gives the range check on the limit a single home, and it gives the chain a simple way to express that a column has no hints, namely null.

For writing the attributes I follow the shape of the renderers beside it: TextCellHintRenderer takes an inner AttrRenderFragment, runs it first, and then adds its own attributes after the index it returns. That keeps the composition in EditableInputRenderer uniform. Building the hints into the read-only or value renderer would be shorter, but those have one clear job each, and I would be changing their constructors for something only some columns want.

Sequence numbers need some care. The renderer tree compares frames by sequence, so I want a column's numbering to depend on where an attribute sits in the code, not on which hint happens to be set. The new renderer therefore always returns next + 2, even when it writes only one attribute. If the inner fragment returns 4, the placeholder is at 4, the limit at 5, and ValueChanged lands at 6, whichever of the two is present.

The decision about read-only cells belongs in EditableInputRenderer, because canEdit is already in hand there. When it is false the hints are ignored altogether. A prompt in a cell that cannot be filled would mislead, and a typing limit on a cell that cannot be typed in has no meaning. With canEdit false and an empty value, the result is the same attributes as now, even if the column supplies hints.

With hints of "Shelf" and 20 on an editable empty cell, the input receives Placeholder "Shelf" and MaxLength 20 on top of the existing attributes. The user sees the prompt, and typing stops at the twentieth character, so a thirty character entry can no longer be typed. With hints that carry only a limit, no Placeholder attribute is written, and the same holds the other way round.

A limit is a constraint on typing and not a validation of stored data. A place whose text is already longer than the limit is still displayed in full, since the browser's length restriction does not cut a value set by the application. I do not want to truncate on render, because that would quietly alter what the user believes is saved. If the server has its own limit, that remains the authority, and I leave the change handler as it is.

A limit of zero or less makes no sense for a cell that is supposed to be editable, and what the input would do with a negative number is not something I want to depend on. The hints constructor throws ArgumentOutOfRangeException for anything below one. That surfaces the mistake where the column is defined, instead of as a cell that mysteriously accepts nothing or everything.

Compatibility rests on the new constructor parameter being last and defaulting to null at all three levels. The helper that builds these cells calls CellFragmentFactory with locationId, processApi, canEdit, places and setter, and that call still compiles. It then passes null all the way down, EditableInputRenderer uses valueAttributes directly, and ValueChanged is written at the same index as before. No column gets a prompt or a limit until someone chooses one, which is right because the wording and the lengths are decisions for the column and probably need translating.

The prompt is passed as finished text. I considered accepting a translation key, but these three classes hold no translator, and adding one would mean another dependency through the whole chain for a single string. Whoever defines the column can translate first and hand over the result. A null or empty prompt counts as none, so a missing text simply leaves the box blank.

A test should render the fragment from the factory and inspect the MudInput parameters. The cases worth pinning are no hints, both hints, each hint alone, and both hints with canEdit false, where neither Placeholder nor MaxLength may be supplied. It should also check that ValueChanged still fires with hints present, that a stored value longer than the limit is passed through whole, and that limits of 0 and -1 throw while 1 is accepted.

@@ -199,6 +199,58 @@
         
         [Serializable , CompilationMapping(SourceConstructFlags.Closure)]
         [StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
+        internal sealed class TextCellHintRenderer
+        {
+            public TextCellHintRenderer(TextCellHints hints, AttrRenderFragment render)
+            {
+                this.hints = hints;
+                this.render = render;
+            }
+            
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int next = render.Invoke(comp, builder, index);
+                if (!string.IsNullOrEmpty(hints.placeholder))
+                {
+                    builder.AddAttribute(next, "Placeholder", (object)hints.placeholder);
+                }
+                if (hints.maxLength.HasValue)
+                {
+                    builder.AddAttribute(next + 1, "MaxLength", (object)hints.maxLength.Value);
+                }
+                // Both sequence numbers are used up even when a hint is absent, so later attributes keep their place.
+                return next + 2;
+            }
+            
+            public TextCellHints hints;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public AttrRenderFragment render;
+        }
+        
+        /// <summary>
+        /// Optional guidance a text column gives to the user while a cell is being edited.
+        /// </summary>
+        [Serializable]
+        internal sealed class TextCellHints
+        {
+            /// <param name="placeholder">Translated prompt for an empty cell, or null for none.</param>
+            /// <param name="maxLength">Most characters that can be typed, or null for no limit of its own.</param>
+            public TextCellHints(string placeholder = null, int? maxLength = null)
+            {
+                if (maxLength.HasValue && maxLength.Value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxLength), "The maximum length must be at least 1.");
+                }
+                this.placeholder = placeholder;
+                this.maxLength = maxLength;
+            }
+            
+            public readonly string placeholder;
+            public readonly int? maxLength;
+        }
+        
+        [Serializable , CompilationMapping(SourceConstructFlags.Closure)]
+        [StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
         internal sealed class ValueAttributeRenderer
         {
             public ValueAttributeRenderer(string value, AttrRenderFragment render)
@@ -249,8 +301,9 @@
         [StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
         internal sealed class EditableInputRenderer
         {
-            public EditableInputRenderer(int locationId, ProcessApi processApi, bool canEdit, ChangeableValue<Fun.Result.LoadingState<FSharpList<LanriNor.Share.Process.LocationPlaceCuo>>> places, FSharpFunc<string, LanriNor.Share.Process.LocationPlaceCuo> setter, string value, IComponent comp)
-            {
+            public EditableInputRenderer(int locationId, ProcessApi processApi, bool canEdit, ChangeableValue<Fun.Result.LoadingState<FSharpList<LanriNor.Share.Process.LocationPlaceCuo>>> places, FSharpFunc<string, LanriNor.Share.Process.LocationPlaceCuo> setter, string value, IComponent comp, TextCellHints hints = null)
+            {
+                this.hints = hints;
                 this.locationId = locationId;
                 this.processApi = processApi;
                 this.canEdit = canEdit;
@@ -266,7 +319,13 @@
                 bool readOnly = !canEdit;
                 AttrRenderFragment readOnlyAttributes = new AttrRenderFragment(new ReadOnlyInputRenderer(readOnly).Invoke);
                 AttrRenderFragment valueAttributes = new AttrRenderFragment(new ValueAttributeRenderer(value, readOnlyAttributes).Invoke);
-                int next = valueAttributes.Invoke(comp, tb, 1);
+                AttrRenderFragment inputAttributes = valueAttributes;
+                // A read-only cell must not prompt for input, so hints only apply while editing is allowed.
+                if (canEdit && hints != null)
+                {
+                    inputAttributes = new AttrRenderFragment(new TextCellHintRenderer(hints, valueAttributes).Invoke);
+                }
+                int next = inputAttributes.Invoke(comp, tb, 1);
                 tb.AddAttribute<string>(next, "ValueChanged", EventCallback.Factory.Create<string>(comp, new Func<string, Task>(new LocationValueChangedHandler(locationId, processApi, places, setter).Invoke)));
                 tb.CloseComponent();
             }
@@ -280,6 +339,7 @@
             public ChangeableValue<Fun.Result.LoadingState<FSharpList<LanriNor.Share.Process.LocationPlaceCuo>>> places;
             public FSharpFunc<string, LanriNor.Share.Process.LocationPlaceCuo> setter;
             public string value;
+            public TextCellHints hints;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public IComponent comp;
         }
@@ -288,8 +348,9 @@
         [StructLayout(System.Runtime.InteropServices.LayoutKind.Auto, CharSet=System.Runtime.InteropServices.CharSet.Auto)]
         internal sealed class TableCellRenderer
         {
-            public TableCellRenderer(int locationId, ProcessApi processApi, bool canEdit, ChangeableValue<Fun.Result.LoadingState<FSharpList<LanriNor.Share.Process.LocationPlaceCuo>>> places, FSharpFunc<string, LanriNor.Share.Process.LocationPlaceCuo> setter, string value)
-            {
+            public TableCellRenderer(int locationId, ProcessApi processApi, bool canEdit, ChangeableValue<Fun.Result.LoadingState<FSharpList<LanriNor.Share.Process.LocationPlaceCuo>>> places, FSharpFunc<string, LanriNor.Share.Process.LocationPlaceCuo> setter, string value, TextCellHints hints = null)
+            {
+                this.hints = hints;
                 this.locationId = locationId;
                 this.processApi = processApi;
                 this.canEdit = canEdit;
@@ -301,10 +362,12 @@
             internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
             {
                 builder.OpenComponent<MudTd>(index);
-                builder.AddAttribute(index + 1, "ChildContent", new RenderFragment(new EditableInputRenderer(locationId, processApi, canEdit, places, setter, value, comp).Invoke));
+                builder.AddAttribute(index + 1, "ChildContent", new RenderFragment(new EditableInputRenderer(locationId, processApi, canEdit, places, setter, value, comp, hints).Invoke));
                 builder.CloseComponent();
                 return index + 2;
             }
+            
+            public TextCellHints hints;
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int locationId;
@@ -321,8 +384,9 @@
         internal sealed class CellFragmentFactory : FSharpFunc<string, NodeRenderFragment>
         {
             [DebuggerNonUserCode]
-            internal CellFragmentFactory(int locationId, ProcessApi processApi, bool canEdit, ChangeableValue<Fun.Result.LoadingState<FSharpList<LanriNor.Share.Process.LocationPlaceCuo>>> places, FSharpFunc<string, LanriNor.Share.Process.LocationPlaceCuo> setter)
-            {
+            internal CellFragmentFactory(int locationId, ProcessApi processApi, bool canEdit, ChangeableValue<Fun.Result.LoadingState<FSharpList<LanriNor.Share.Process.LocationPlaceCuo>>> places, FSharpFunc<string, LanriNor.Share.Process.LocationPlaceCuo> setter, TextCellHints hints = null)
+            {
+                this.hints = hints;
                 this.locationId = locationId;
                 this.processApi = processApi;
                 this.canEdit = canEdit;
@@ -332,8 +396,10 @@
             
             public override NodeRenderFragment Invoke(string value)
             {
-                return new NodeRenderFragment(new TableCellRenderer(locationId, processApi, canEdit, places, setter, value).Invoke);
-            }
+                return new NodeRenderFragment(new TableCellRenderer(locationId, processApi, canEdit, places, setter, value, hints).Invoke);
+            }
+            
+            public TextCellHints hints;
             
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public int locationId;
